When a handler of an animation's timed event or state change event invalidates the actor, the handlers subscribed after it still run for that same event, although invalidation is supposed to clear them. They then act on a dead animation whose getters return only defaults. An animation that is already invalidated also still accepts new subscriptions, which can never fire but keep their targets referenced. Once an animation is invalidated, no further handler should run, even partway through an event, and later subscriptions should be silently ignored. Live animations must keep delivering to every handler in subscription order.

The contract for an invalidated wrapper is that its handlers are cleared and it stays inert for good. InvalidateActor sets `_invalidated` and assigns null to both events, and the two dispatch methods check the flag before they invoke. That covers an invalidation that happens before the instance event is raised, including one made by the game-wide handler. It does not cover an invalidation made by one of the instance handlers themselves.

The cause is how multicast delegates work. `TimedEventTriggered?.Invoke(eventName, start)` reads the delegate once and then calls every target in its invocation list. Delegates are immutable, so assigning null to the event while the call is running only changes what the next read sees. The list being walked is untouched, and nothing looks at `_invalidated` between two targets. `StateChanged?.Invoke(stateEvent)` has the same gap.

Take a wrapper with handlers A and B on the timed event, where A destroys the actor and so leads to InvalidateActor. With an event started as true, the present line calls A, the flag becomes true, both events become null, and B is still called with the same name and true. B now holds an animation whose Phase is -1 and whose setters do nothing, so any decision it makes from those values is wrong. With the new loop A runs, the flag is read as true straight afterwards, and the method returns before B.

The second half of the problem is subscription after invalidation. The events are field-like, so `+=` on a dead wrapper simply stores the handler. The flag is never reset, so that handler can never run, yet the wrapper references its target for as long as someone holds the wrapper. This can happen inside the very dispatch above: A may invalidate the actor and then subscribe something to the same animation, undoing the clearing that has just taken place. For a handler C added at that point, the present state ends with one stored handler, and the new state ends with none.

For the dispatch I walk GetInvocationList and test the flag after each handler. Having each handler check the wrapper itself is no real alternative: IsInvalidated is internal, so code that only has the public members would have to infer it from defaults, and every subscriber would need to remember to do so. Deferring the invalidation until the dispatch ends would be worse, because other code would meanwhile see an actor that is gone but whose animations still look alive.

For subscriptions I give the two public events explicit accessors in front of private events. The add accessor ignores the value when the wrapper is invalidated, and the remove accessor always passes it through, which is harmless when nothing is stored. I ignore rather than throw because setters on an invalidated wrapper already do nothing, and a script that subscribes a moment too late should not start failing. Keeping the private ones as field-like events, instead of plain delegate fields, preserves the atomic add and remove that the compiler provides today.

The names and delegate types of the public events stay as they are, so subscribers compile unchanged. Inside the class, though, an event with explicit accessors can no longer be invoked or set to null, so InvalidateActor has to clear the private events instead. The comments need to follow too: the header should describe the interrupted dispatch and the ignored subscriptions, and the summary on OnTimedEventTriggered should mention invalidation by an instance handler as well as by the game-wide one.

Ordinary behaviour should not move. On a live wrapper GetInvocationList returns the targets in subscription order, so two handlers still run first to last with the same arguments. A handler that unsubscribes another during the dispatch does not stop that other one from running, because the list is a snapshot, just as the multicast call works now. An exception from a handler still leaves the method at once and skips the rest. For the timed event the handlers are still read after the game-wide call, so one subscribed during that call is still included.

The cost is that GetInvocationList allocates an array each time an event with at least one handler is raised. With no handlers the method returns before that. Timed events and state changes are probably rare compared with per-frame work, so I accept the small array in exchange for a simple loop.

Tests should pin down a few things. With two handlers where the first invalidates the actor, the second must not run, for both events. With the invalidating handler last, both must run. Without any invalidation, all handlers must run in order. For late subscription, adding a handler after InvalidateActor must neither throw nor keep the handler's target referenced, which a weak reference could check. The timed event cases need a game object behind the game-wide call, so the state change event is probably the easier one to start with.

@@ -4,7 +4,9 @@
  * then handle, so GetAnimation can find the existing wrapper to route engine events to.
  * InvalidateActor drops an actor's entries, marks their wrappers invalidated and clears their
  * event handlers. After that, getters return defaults (Phase returns -1), setters do nothing, and
- * Stop and FadeBlendWeight return false without calling the engine.
+ * Stop and FadeBlendWeight return false without calling the engine. An event that is being
+ * delivered when the invalidation happens does not reach its remaining handlers, and handlers
+ * subscribed later are ignored.
  */
 using ClientCaller;
 using ClientInterfaceDefinition.SDK;
@@ -30,8 +32,29 @@
     /// </summary>
     private bool _invalidated;
     internal bool IsInvalidated => _invalidated;
-    public event Action<UTF8String, bool> TimedEventTriggered;
-    public event Action<AnimationStateEvent> StateChanged;
+
+    // These hold the handlers of the two public events below. InvalidateActor clears them.
+    private event Action<UTF8String, bool>? _timedEventTriggered;
+    private event Action<AnimationStateEvent>? _stateChanged;
+
+    /// <summary>
+    /// A handler subscribed after invalidation is ignored. It could never run, and storing it
+    /// would only keep its target referenced.
+    /// </summary>
+    public event Action<UTF8String, bool> TimedEventTriggered
+    {
+        add { if (!_invalidated) _timedEventTriggered += value; }
+        remove { _timedEventTriggered -= value; }
+    }
+
+    /// <summary>
+    /// Ignores handlers subscribed after invalidation, as TimedEventTriggered does.
+    /// </summary>
+    public event Action<AnimationStateEvent> StateChanged
+    {
+        add { if (!_invalidated) _stateChanged += value; }
+        remove { _stateChanged -= value; }
+    }
 
     public int ActorId { get; }
     public int AnimationId { get; }
@@ -54,18 +77,36 @@
 
     /// <summary>
     /// The game-wide handler runs first. The flag is checked again afterwards, so an invalidation
-    /// during that call suppresses the instance event.
+    /// during that call suppresses the instance event. An invalidation by an instance handler
+    /// suppresses the handlers that come after it.
     /// </summary>
     internal void OnTimedEventTriggered(UTF8String eventName, bool start)
     {
         if (_invalidated) return;
         WasmEvents.clientGame.OnActorTimedAnimationEvent(ActorId, eventName, this, start);
-        if (!_invalidated) TimedEventTriggered?.Invoke(eventName, start);
+        var handlers = _timedEventTriggered;
+        if (_invalidated || handlers == null) return;
+        // Clearing the event does not affect a multicast call that is already running, so the
+        // handlers are called one by one and the flag is checked after each.
+        foreach (Action<UTF8String, bool> handler in handlers.GetInvocationList())
+        {
+            handler(eventName, start);
+            if (_invalidated) return;
+        }
     }
 
+    /// <summary>
+    /// An invalidation by one handler suppresses the handlers that come after it.
+    /// </summary>
     internal void OnStateChanged(AnimationStateEvent stateEvent)
     {
-        if (!_invalidated) StateChanged?.Invoke(stateEvent);
+        var handlers = _stateChanged;
+        if (_invalidated || handlers == null) return;
+        foreach (Action<AnimationStateEvent> handler in handlers.GetInvocationList())
+        {
+            handler(stateEvent);
+            if (_invalidated) return;
+        }
     }
 
     internal static ClientAnimation? GetAnimation(int actorId, int animHandle)
@@ -84,8 +125,8 @@
         foreach (var anim in actorDict.Values)
         {
             anim._invalidated = true;
-            anim.TimedEventTriggered = null;
-            anim.StateChanged = null;
+            anim._timedEventTriggered = null;
+            anim._stateChanged = null;
         }
     }
 
